The Crush AI only ever leaps when the closest enemy's home is already within range. If the enemy is farther away, the AI does nothing, although the comment says it tries to get in range. AI units with Crush should instead leap toward a distant enemy to close the gap. Designers should also be able to switch that behaviour off per ability to get the old range-only behaviour back.

Today `AIEvaluateChild` finds the closest enemy within 500 and checks whether `tryingToReach.GetHome()` is closer than `maxDist * 0.9f` to the drag point. That range is 115.2 units with the current `maxDist` of 128. If the home is closer, the AI leaps there, provided the line from 6 above the drag point is clear and a 16 by 16 box around the drag point holds no obstacle. If the home is 115.2 units or farther away, the method falls through and the AI never uses Crush. The header comment claims the AI "tries to get in range of the enemy", but nothing does that. An enemy at 200 units leaves a Crush unit idle with its ability off cooldown.

I want a second targeting mode for that case. When the enemy's home is out of range, the AI picks a landing point a full AI range (115.2 units) straight toward the home. It then runs that point through the same linecast and box checks as a normal leap. After landing, the next leap is likely to reach. Clipping the point at the first obstacle, the way the player's click is clipped, could land the unit against a wall and waste the leap. Requiring a clear line keeps the AI as cautious as it is now. Because this changes how AI units with Crush behave, it sits behind a public `aiGapClose` field. It defaults to true, matching the stated intent of the AI, and can be turned off in the inspector or by code. With it off, the flow is the same as today: out of range means no leap.

The existing nested ifs stay in place so the brace structure and the obstacle box check are untouched. The outer condition becomes "in range, or gap closing is enabled". Inside it, the landing point is pulled back to the range limit when the enemy is out of range. The linecast then tests the chosen landing point rather than the home, and `targetPos` is set to that point. The redundant `tryingToReach != null` test goes away because the method already returns on null. I cache the drag point and the range in locals so the range test and the gap-closing point use the same start. The box test still calls `GetCurrentDragPoint()` as before. `StartAbility` computes the leap from `parent.truePos`, which is probably the same point once the queued action starts, so the leap physics need no change.

Edge cases: a zero-length direction cannot reach the normalize, because distance zero is always in range. At exactly 115.2 units the old code refused to leap. The new code leaps with gap closing on and lands at essentially the home point. With gap closing off, it refuses as before. The comments about the 115.2 limit and about landing on the home point need rewording, because the landing point is no longer always the home.

Examples: enemy home 80 units right of the drag point. Before and after, `targetPos` is the home, subject to a clear line. Enemy home 200 units right. Before, no leap. After, with `aiGapClose` true, `targetPos` is the drag point plus (115.2, 0) if that line and the box are clear. With `aiGapClose` false, there is still no leap. A test should pin these three cases and the obstacle-blocked gap-close case.

@@ -17,6 +17,8 @@
 	float jumpVelocity = 175;
 	float knockUpV = 85;
 	float knockBackV = 25;
+	// When the closest enemy is out of leap range, the AI still leaps toward it to close the gap.
+	public bool aiGapClose = true;
 
 	GameObject aerialParticles;
 	int numSmoke = 10;
@@ -179,23 +181,33 @@
 		}
 	}
 
-	public override void AIEvaluateChild(int queuePoint){ // this AI is pretty simple: just tries to get in range of the enemy if any
+	public override void AIEvaluateChild(int queuePoint){ // this AI is pretty simple: leaps onto the closest enemy, or toward it when out of range
 		unit tryingToReach = aiTools.FindClosestEnemy(parent, 500, false);
 		if (tryingToReach == null){
 			return;
 		}
+		Vector2 aiStart = parent.GetCurrentDragPoint();
+		Vector2 aiTarget = tryingToReach.GetHome();
 		// calculate range
-		if (tryingToReach != null && Vector2.Distance(parent.GetCurrentDragPoint(), tryingToReach.GetHome()) < maxDist * 0.9f){
-			// The AI leaps only when the enemy's home is under 115.2 units away (0.9 of 128) and
-			// the line to it from 6 above the drag point is clear of obstacles.
-			if (Physics2D.Linecast(parent.GetCurrentDragPoint() + new Vector2(0,6), tryingToReach.GetHome(), abilityPrefabs.inst.obstMask).collider == null){
+		float aiRange = maxDist * 0.9f;
+		bool inRange = Vector2.Distance(aiStart, aiTarget) < aiRange;
+		if (inRange || aiGapClose){
+			if (!inRange){
+				// Out of range: aim a full-range leap (115.2 units, 0.9 of 128) straight toward
+				// the enemy's home so a later leap can reach it.
+				aiTarget = aiStart + (aiTarget - aiStart).normalized * aiRange;
+			}
+			// The AI leaps only when the line to its landing point from 6 above the drag point
+			// is clear of obstacles.
+			if (Physics2D.Linecast(aiStart + new Vector2(0,6), aiTarget, abilityPrefabs.inst.obstMask).collider == null){
 					Vector2 boxSize = new Vector2(8,8);
 					// A 16 by 16 box around the drag point must also be free of obstacles before
 					// committing.
 					if (Physics2D.OverlapArea(parent.GetCurrentDragPoint() - boxSize, parent.GetCurrentDragPoint() + boxSize, abilityPrefabs.inst.obstMask) == null){
 						parent.aimingPower = this;
-						// The AI lands on the enemy's home point, not on its current position.
-						targetPos = tryingToReach.GetHome();
+						// In range the AI lands on the enemy's home point, not on its current
+						// position; out of range it lands on the gap-closing point.
+						targetPos = aiTarget;
 						parent.spendingLeft = 0;
 						FinishAiming();
 					}
